When a Full-mode ACT leg is not saved, the saver reports only an empty or failed completion. Nothing says why. A stale launch, a non-Full session, a snapshot mismatch, losing ownership mid-save, a failed insert, a rejected sync save and an exception all look the same to the caller. A leg that was stored but whose capture step then threw looks exactly like a clean save. The caller should get back a specific outcome for each of these cases, so the view can react or explain. What analytics, telemetry and the full-run context are told must stay exactly as today.

The saver is a single async method returning a bare Task. It has two early exits before any work happens. The first fires when the launch token is missing or no longer current. The second fires when the session is not in Full mode, or when a frozen snapshot exists and does not match the session profile. Both exits cancel analytics, report an empty failed completion to the full run and return. Nothing tells the caller which of the two conditions fired. Worse, the second exit folds two unrelated reasons into one boolean expression, so even a breakpoint cannot cleanly separate a wrong mode from a profile mismatch.

Inside the locked save the same loss of information repeats. The inner callback can return early because ownership or the launch changed while waiting. The insert can fail, and the fallback lookup for an existing attempt can also come back false. The sync manager's save can return false whatever the callback did. Any of these steps can throw, and the catch swallows it. All of these leave the session unstored, and afterwards the method only reads session.StoredOnDevice. The reason is gone by the time analytics and fullRun are told anything.

There is one more blurred case, and the existing comment already admits it. MarkStoredOnDevice is called before CaptureSavedActAsync and RecordSimulatorSavedAsync. If the capture throws, the catch swallows it, the flag is already set, and the leg is reported as saved. The record may be on the device while the full run never captured its id. Today that is indistinguishable from a clean success.

I want the method to return an outcome value that names the deciding step. The caller awaits the call as a statement, so changing the return type to a generic Task of the outcome still compiles. The caller ignores the value until it chooses to use it. The outcome type lives in this file next to the saver, because it describes this saver's contract and nothing else. Its members are Saved, SavedCaptureFaulted, StaleLaunch, NotFullMode, SnapshotMismatch, Abandoned, InsertFailed, SaveRejected and Faulted. Each carries a short doc comment so the view does not have to read the saver to interpret it.

I considered a result object carrying the record id alongside the reason. The id already goes to fullRun.ReportCompleted, and the caller has no use for it that it lacks today. A plain enum is the smallest thing that closes the gap. I also considered reporting the reason through fullRun or analytics. That would change what those collaborators receive, which the task rules out. So the reason travels only through the return value.

The two early exits collapse into one private helper that cancels analytics, reports an empty failed completion and hands back the outcome it was given. That removes the duplicated pair of calls. I split the mode check from the snapshot check so each gets its own outcome. The order stays the same as the old short-circuit: the mode is tested first, then the snapshot. A non-Full session with a mismatching snapshot still never evaluates IdentityMatches, and it reports NotFullMode.

Inside the lock, a local abandoned flag is set only on the path where the recheck of IsOwnerCurrent and IsCurrentActLaunch fails. After the sync manager returns, the outcome is decided in a fixed order. If the save went through and the record was stored, I mark the session stored and set SavedCaptureFaulted. Then I run the capture and the progress record, and only after both set Saved. A throw between the two steps therefore leaves SavedCaptureFaulted in place. Otherwise, abandoned wins first, then a false return from the sync manager gives SaveRejected, and anything left is InsertFailed. That order is deliberate. If the callback bailed out, the sync manager's own return value says nothing about the insert. If the sync manager rejected the save, stored is irrelevant.

The outer outcome starts as Abandoned, because the lock helper might never run the callback. In that case no record was built and nothing was attempted on this leg's behalf, which matches what Abandoned means. In the catch, I move the outcome to Faulted only if the session is not stored on the device. A throw after MarkStoredOnDevice keeps SavedCaptureFaulted. A throw from the record constructor, the insert, the fallback lookup or the lock itself becomes Faulted, whatever the default was.

Everything the method did before still happens in the same order. session.End runs in the finally. Telemetry is queued whenever a record was built. Success is still read from session.StoredOnDevice. analytics gets CompleteACT or Cancel from that flag, and fullRun.ReportCompleted still receives the record id or an empty string plus the same boolean. The only new statement after those calls is the return of the outcome.

Two examples. First, the launch token is stale. Today analytics.Cancel runs, ReportCompleted receives an empty string and false, and the returned Task carries nothing. With the new lines the same two calls happen and the method returns StaleLaunch. Second, the launch is current and the session is Full with a matching profile. The insert returns false, and HasStoredAttemptAsync also returns false for the record's id. Today the record is built, stored stays false, the session ends, telemetry is queued, analytics is cancelled and ReportCompleted receives the record's id with false. With the new lines every one of those calls is identical, and the method returns InsertFailed.

Edge cases worth keeping in mind are ones where several signals point different ways. The sync manager could return false after the callback set stored to true. That reports SaveRejected, because the session was never marked stored. The callback could abandon while the sync manager returns true. That reports Abandoned. If CaptureSavedActAsync throws, the outcome is SavedCaptureFaulted while the full run is still told saved, exactly as the existing comment describes. I extend that comment to say the outcome now names the faulted step. I also extend the file header so it states that the method returns a reason.

Tests should pin one case per outcome through fakes for the host, the sync manager and the data service. They should cover a stale token, a non-Full mode, a snapshot mismatch, a lost owner, an insert failing with no existing attempt, and an insert failing with the attempt already stored, which should give Saved. They should also cover a sync manager returning false, an insert that throws, and a capture that throws. Each case should also assert what analytics and ReportCompleted received, so the unchanged side effects stay locked down alongside the new return value.

@@ -5,7 +5,8 @@
  * analytics and reports an empty, failed completion. Inside the lock it builds a record keyed by
  * the attempt id and inserts it. Only when both the sync manager's save and the insert succeed
  * does it mark the session stored and capture the id. The session is ended on every path after the
- * lock. Telemetry is queued whenever a record was built.
+ * lock. Telemetry is queued whenever a record was built. The returned outcome names the check or
+ * step that decided the result, without changing what analytics and the full run are told.
  */
 using QuadeLia.Models;
 using QuadeLia.Services;
@@ -16,11 +17,36 @@
 namespace QuadeLia.Views.Tests.PBM.ACTSimulator;
 
 /// <summary>
+/// Why a Full-mode ACT leg did or did not end up stored on the device.
+/// </summary>
+internal enum ACTFullRunLegSaveOutcome
+{
+    /// <summary>The record is on the device and the full run captured its id.</summary>
+    Saved,
+    /// <summary>The record is on the device, but the capture or progress step after it threw.</summary>
+    SavedCaptureFaulted,
+    /// <summary>The launch token was missing or no longer current before saving began.</summary>
+    StaleLaunch,
+    /// <summary>The session was not in Full mode.</summary>
+    NotFullMode,
+    /// <summary>The session profile did not match the launch's frozen snapshot.</summary>
+    SnapshotMismatch,
+    /// <summary>Ownership or the launch changed before the insert, or the lock never ran the save.</summary>
+    Abandoned,
+    /// <summary>The insert failed and no record with the attempt id was found.</summary>
+    InsertFailed,
+    /// <summary>The sync manager reported the local save as not completed.</summary>
+    SaveRejected,
+    /// <summary>The locked save threw before the record was stored.</summary>
+    Faulted
+}
+
+/// <summary>
 /// Persists a completed ACT leg inside the same attempt-stripe lock, capture, and progress contract as legacy PBM.
 /// </summary>
 internal static class ACTFullRunLegSaver
 {
-    internal static async Task SaveAndReportFullRunAsync(
+    internal static async Task<ACTFullRunLegSaveOutcome> SaveAndReportFullRunAsync(
         ACTRunSession session,
         ACTRunResult result,
         SimulatorAnalyticsRun analytics,
@@ -30,24 +56,20 @@
         // A missing or stale launch token means this leg no longer belongs to the active launch,
         // so nothing is written.
         if (!FullRunHost.Shared.IsCurrentActLaunch(launch))
-        {
-            analytics?.Cancel();
-            fullRun?.ReportCompleted(string.Empty, false);
-            return;
-        }
+            return ReportNotSaved(analytics, fullRun, ACTFullRunLegSaveOutcome.StaleLaunch);
 
-        // Only Full mode is saved here, and a frozen snapshot, when present, must match the
-        // session profile's identity.
-        if (session.Config.Mode != ACTMode.Full
-            || (launch.FrozenActSnapshot != null
-                && !QuadeLia.Services.FullTestSession.FrozenActRunProfile.IdentityMatches(session.Config.Profile, launch.FrozenActSnapshot)))
-        {
-            analytics?.Cancel();
-            fullRun?.ReportCompleted(string.Empty, false);
-            return;
-        }
+        // Only Full mode is saved here.
+        if (session.Config.Mode != ACTMode.Full)
+            return ReportNotSaved(analytics, fullRun, ACTFullRunLegSaveOutcome.NotFullMode);
+
+        // A frozen snapshot, when present, must match the session profile's identity.
+        if (launch.FrozenActSnapshot != null
+            && !QuadeLia.Services.FullTestSession.FrozenActRunProfile.IdentityMatches(session.Config.Profile, launch.FrozenActSnapshot))
+            return ReportNotSaved(analytics, fullRun, ACTFullRunLegSaveOutcome.SnapshotMismatch);
 
         ACTSessionRecord? record = null;
+        // Stays Abandoned if the lock never runs the save; the catch below moves it to Faulted.
+        var outcome = ACTFullRunLegSaveOutcome.Abandoned;
         try
         {
             await FullRunHost.Shared.SaveLockedActAsync(launch, async () =>
@@ -59,12 +81,16 @@
                 };
 
                 var stored = false;
+                var abandoned = false;
                 var saved = await ProgressSyncManager.Instance.RunACTLocalSaveAsync(async () =>
                 {
                     // Rechecked inside the save because ownership or the launch can change while
                     // waiting. Returning leaves stored false.
                     if (!session.IsOwnerCurrent || !FullRunHost.Shared.IsCurrentActLaunch(launch))
+                    {
+                        abandoned = true;
                         return;
+                    }
 
                     var ok = await new ACTDataService().InsertLocalSessionAsync(record);
                     if (!ok)
@@ -80,14 +106,30 @@
                 if (saved && stored)
                 {
                     session.MarkStoredOnDevice();
+                    // Held until capture and progress both finish, so a throw between them is named.
+                    outcome = ACTFullRunLegSaveOutcome.SavedCaptureFaulted;
                     await FullRunHost.Shared.CaptureSavedActAsync(launch!, record.Id);
                     ProgressSyncManager.Instance.RecordSimulatorSavedAsync("act", record.Id);
+                    outcome = ACTFullRunLegSaveOutcome.Saved;
+                }
+                else if (abandoned)
+                {
+                    outcome = ACTFullRunLegSaveOutcome.Abandoned;
+                }
+                else
+                {
+                    outcome = !saved
+                        ? ACTFullRunLegSaveOutcome.SaveRejected
+                        : ACTFullRunLegSaveOutcome.InsertFailed;
                 }
             });
         }
         catch (Exception)
         {
-            // Analytics and fullRun completion below still run on the fail path.
+            // Analytics and fullRun completion below still run on the fail path. A throw after the
+            // record was stored keeps the outcome already set inside the lock.
+            if (!session.StoredOnDevice)
+                outcome = ACTFullRunLegSaveOutcome.Faulted;
         }
         finally
         {
@@ -108,7 +150,7 @@
         }
 
         // Success is read from the session flag, which only MarkStoredOnDevice sets. A throw after
-        // that call still reports saved.
+        // that call still reports saved; the returned outcome then names the capture step as faulted.
         var saved = session.StoredOnDevice;
         if (saved)
         {
@@ -121,5 +163,16 @@
         }
 
         fullRun?.ReportCompleted(record?.Id ?? string.Empty, saved);
+        return outcome;
+    }
+
+    private static ACTFullRunLegSaveOutcome ReportNotSaved(
+        SimulatorAnalyticsRun analytics,
+        FullRunSimulatorContext fullRun,
+        ACTFullRunLegSaveOutcome outcome)
+    {
+        analytics?.Cancel();
+        fullRun?.ReportCompleted(string.Empty, false);
+        return outcome;
     }
 }
